The event hub has no way to unregister one listener. The only removal is dropping a whole event type, which also silences every other component listening for it. The alternative is to wait for the next scene load, when destroyed listeners get pruned. A component that is disabled, pooled or finished with an event keeps receiving it until then.

Components need to unsubscribe themselves, either from one event type or from all of them. The call should report how many registrations were removed. Unsubscribing from inside an event handler must not cause other listeners of the same event to be skipped.

The hub stores a list of IListener per EVENT_TYPE. AddListener appends without checking for duplicates. PostNotification walks the list by index. The only removals are RemoveEvent, which throws away the entire list for a type, and RemoveRedundancies, which runs on OnLevelWasLoaded and drops listeners that compare equal to null. A live listener therefore cannot leave an event without taking every other subscriber of that event with it. Components such as MissionActivator, StageEnemy and ParrallaxController all register for types like GAME_END, so calling RemoveEvent from any one of them would break the others.

I want a RemoveListener(EVENT_TYPE, IListener) that removes every registration of that listener for that type. I also want an overload RemoveListener(IListener) that removes the listener from every type, which suits an OnDestroy handler. Each returns the number of registrations it removed. AddListener allows duplicates, and a count tells the caller whether it was registered once, several times or not at all.

Matching should use object.ReferenceEquals rather than List.Remove or Equals. A listener should match only itself, whatever its Equals does. The hub already relies on Unity's overridden equality for the null test, and I don't want that override deciding which entries get removed. Both overloads need the same backward scan, so I put it in one private static helper, RemoveFromList. It loops from Count - 1 down to 0 and calls RemoveAt, the same pattern RemoveRedundancies uses so that no entry is skipped after a removal.

Empty event types get dropped as well. RemoveRedundancies never keeps a key whose list is empty, and AddListener never creates one. The single-type overload removes the key right away when its list reaches zero. The all-types overload cannot remove keys while it enumerates the dictionary, so it collects the emptied keys and removes them after the foreach. Changing the list values inside that loop is fine, because it changes no key.

The second half of the need is removal during dispatch. PostNotification runs for (i = 0; i < ListenList.Count; i++) over the live list. Take GAME_END with listeners [A, B], where A unsubscribes inside its OnEvent. Today A runs at i = 0, the list shrinks to [B], i becomes 1, Count is 1, and the loop ends, so B never hears GAME_END. Nothing triggers this yet, but once RemoveListener exists, self-removal from a handler is the most natural use of it.

I could defer removals: mark entries during dispatch and compact them afterwards. That needs a dispatch depth counter, and it needs null placeholders, which the existing Equals(null) calls would dereference and throw on. Copying the list with ToArray before dispatching and looping over the copy is far simpler. With [A, B] and A removing itself, A and then B both receive the event, and the stored list ends as [B].

The copy changes one behaviour I have to state. Today, a listener added for the same type inside an OnEvent is picked up by the growing Count and receives the event being posted. With the copy, it first hears the next PostNotification. The same holds in reverse: a listener removed by another listener mid-dispatch still gets the current event, because it is in the copy. I write this in a comment above the loop so the rule is plain. No caller currently adds listeners from inside a handler, as far as I can tell, so this is probably harmless, but it is a difference a caller could notice. The Equals(null) skip stays as it is and now runs on the copied entries.

Next, an example with values. Suppose a component X is registered twice for ENEMY_DEAD and once for GAME_END, and Y is registered once for ENEMY_DEAD. RemoveListener(ENEMY_DEAD, X) returns 2 and leaves ENEMY_DEAD as [Y], with GAME_END untouched. If RemoveListener(X) had been called instead, it would return 3, leave ENEMY_DEAD as [Y], and drop GAME_END entirely because its list became empty. RemoveListener(STAGE_END, X) on a type with no entry returns 0 and changes nothing. Today the closest option is RemoveEvent(ENEMY_DEAD), which would also silence Y.

Edge cases: a listener that was never added gives 0. Passing null for the listener only matches null references, and AddListener is not meant to store those. Existing calls to AddListener, PostNotification and RemoveEvent keep their signatures and results. The two new overloads differ in arity, so neither makes an existing call ambiguous.

The header comment and the AddListener doc both describe how listeners come and go, so I update them. The header now names RemoveListener as the way to unregister. The duplicate note now says each registration lasts until RemoveListener removes it. RemoveRedundancies and its comment stay as they are, since scene-load pruning still covers listeners that never unsubscribe.

Tests should pin down several things. The single-type overload removes every duplicate and returns the right count. It leaves other listeners of that type and the same listener's other types alone. Emptied types disappear, so a later post to them is a no-op. The all-types overload sums its counts correctly. A listener that unsubscribes inside OnEvent does not stop the next listener in the list from receiving the same notification. A listener added during a notification first receives the following one.

@@ -1,8 +1,8 @@
 /*
  * Event hub that maps each EVENT_TYPE to a list of IListener objects. Components register with
- * AddListener, and PostNotification calls OnEvent on that type's listeners in registration order.
- * After each scene load, listeners that compare equal to null are pruned, along with event types
- * left empty. The instance is created on first access.
+ * AddListener and unregister with RemoveListener, and PostNotification calls OnEvent on that
+ * type's listeners in registration order. After each scene load, listeners that compare equal to
+ * null are pruned, along with event types left empty. The instance is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
     Dictionary<EVENT_TYPE, List<IListener>> Listeners = new Dictionary<EVENT_TYPE, List<IListener>>();
 
     /// <summary>
-    /// Duplicates are not checked, so a listener added twice receives each event twice.
+    /// Duplicates are not checked, so a listener added twice receives each event twice
+    /// until RemoveListener removes its registrations.
     /// </summary>
     public void AddListener(EVENT_TYPE Event_Type, IListener Listener)
     {
@@ -53,13 +54,17 @@
         {
             return;
         }
-        for (int i = 0; i < ListenList.Count; i++)
+        // The listeners are copied before dispatch so that a listener may add or remove
+        // listeners from inside OnEvent without shifting the loop. Changes made during a
+        // notification take effect from the next PostNotification.
+        IListener[] Snapshot = ListenList.ToArray();
+        for (int i = 0; i < Snapshot.Length; i++)
         {
             // Skips listeners that compare equal to null, such as Unity objects that were
             // destroyed but not yet pruned.
-            if (!ListenList[i].Equals(null))
+            if (!Snapshot[i].Equals(null))
             {
-                ListenList[i].OnEvent(Event_Type, Sender, Param);
+                Snapshot[i].OnEvent(Event_Type, Sender, Param);
             }
         }
     }
@@ -71,6 +76,25 @@
     public void RemoveEvent(EVENT_TYPE Event_Type)
     {
         Listeners.Remove(Event_Type);
+    }
+
+    /// <summary>
+    /// removes every registration of the listener for one event, and the event itself when it is left empty
+    /// </summary>
+    /// <returns>the number of registrations removed</returns>
+    public int RemoveListener(EVENT_TYPE Event_Type, IListener Listener)
+    {
+        List<IListener> ListenList = null;
+        if (!Listeners.TryGetValue(Event_Type, out ListenList))
+        {
+            return 0;
+        }
+        int Removed = RemoveFromList(ListenList, Listener);
+        if (ListenList.Count == 0)
+        {
+            Listeners.Remove(Event_Type);
+        }
+        return Removed;
     }
 
     /// <summary>
@@ -101,6 +125,47 @@
         Listeners = NewListeners;
     }
 
+    /// <summary>
+    /// removes every registration of the listener for all events, generally called from the listener's OnDestroy
+    /// </summary>
+    /// <returns>the number of registrations removed</returns>
+    public int RemoveListener(IListener Listener)
+    {
+        int Removed = 0;
+        List<EVENT_TYPE> EmptyTypes = new List<EVENT_TYPE>();
+
+        // Emptied event types are collected and removed after the foreach, since removing keys
+        // inside it would invalidate the enumerator.
+        foreach (KeyValuePair<EVENT_TYPE, List<IListener>> Item in Listeners)
+        {
+            Removed += RemoveFromList(Item.Value, Listener);
+            if (Item.Value.Count == 0)
+            {
+                EmptyTypes.Add(Item.Key);
+            }
+        }
+        for (int i = 0; i < EmptyTypes.Count; i++)
+        {
+            Listeners.Remove(EmptyTypes[i]);
+        }
+        return Removed;
+    }
+
+    // Compares by reference so that a listener matches only itself, whatever its Equals does.
+    static int RemoveFromList(List<IListener> ListenList, IListener Listener)
+    {
+        int Removed = 0;
+        for (int i = ListenList.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(ListenList[i], Listener))
+            {
+                ListenList.RemoveAt(i);
+                Removed++;
+            }
+        }
+        return Removed;
+    }
+
     void OnLevelWasLoaded()
     {
         RemoveRedundancies();
